Stepping off the gold pickup for even an instant throws away the whole fill bar, and the "Cancel" message is never seen because the circle is hidden in the same moment the message is set. Leaving should be forgiving and readable. Keep the circle up with the cancel message for about half a second, then let the bar fall over a short time and hide the circle once it is empty. A player who returns before then carries on from what is left, with the reclaiming text back. The pickup must still report that nobody is helping as soon as the last player leaves, and a disabled pickup must not leave its circle behind.

The trouble sits in the exit handler. When the last Player-layer collider leaves and count reaches 0, it writes the Cancel text, sets time to 0f, empties helpbar, clears helping, and then deactivates helpCircle if it is active. All of that happens in one call, before another frame is drawn, so two things go wrong together: the progress is gone, and the message explaining why is hidden before anyone can read it.

Both have the same cause, which is that leaving is treated as a finished event and not as a state that lasts a while. Update only has a branch for helping, so once helping is false nothing moves the bar any more, and the handler has no choice but to clean up on the spot. I want a second, short-lived state between being claimed and being idle, and Update is the natural place to run it because the filling already lives there.

A concrete case shows the cost. Take a rescueTime of 3 and a player who has stood inside for 1.8 seconds, so time is about 0.6. Today one step out sets time to 0, and stepping back in means a full 3 seconds again, although most of the bar was already earned. In a fight, where a player gets nudged around a small trigger, that feels arbitrary.

With the new lines the same exit keeps time at 0.6 and starts a hold of 0.5 seconds. Coming back after 0.3 seconds finds the bar still at 0.6, so about 1.2 more seconds finish it. Coming back after 0.8 seconds means 0.3 seconds of falling, and since a full bar takes 1.5 seconds to fall, that costs 0.2; the bar resumes from roughly 0.4 and needs about 1.8 seconds. Staying away for about 1.4 seconds empties it and hides the circle.

I considered only draining, without the hold. That fixes the lost progress but not the message: a player who leaves with time at 0.03 would see the bar run out in about 0.045 seconds, and Cancel would flash by unread. The same goes for leaving right after a payout, when time has just been set to 0f. A fixed hold before the fall gives the text the same minimum life however little progress there was.

I also considered simply keeping the progress forever and hiding the circle as today. That is less code, but it lets a player bank a nearly full bar with no sign on screen that it exists, and it still leaves Cancel invisible. A bar that visibly falls tells the player what is at stake and keeps some price on walking away.

The helping flag has to keep its present meaning. The tutorial code asks GetHelping to decide what to do, so it must turn false the moment the last collider leaves and not when the bar has finished falling. I therefore keep the new state in its own flag, draining, and StartDrain clears helping at once. The two are never true together, and the else branch in Update makes filling win if they ever were.

Returning goes through one small method, ResumeHelping, which sets helping, ends the drain and puts the reclaiming text back. OnTriggerEnter2D already moves the circle into place and activates it when needed, and it never touched time, so resuming from the remainder needs nothing more there. The count handling is unchanged as well: a second collider entering or leaving while another is inside does not start a fall.

OnTriggerStay2D needs the same treatment. It restores helping for a player who is still inside, and today it can leave the text alone because the circle is hidden by then. With the circle still up and reading Cancel, restoring only the flag would show a rising bar under a cancel message. Calling ResumeHelping there avoids that, and the comment that promises not to touch the text has to change along with it.

The reclaiming text is built by the same expression in GetGold and in the enter handler, and resuming from the stay handler would want it a third time. I move it into ShowReclaimText, with the collected-over-total comment beside it, so the wording and the numbers are the same as now: with two of five collected it still ends in (2/5) and the dots.

Disabling the pickup is the case most likely to bite. GetGold deactivates the object when the queue is empty, and Unity can deliver a trigger exit as part of a collider going away. Update no longer runs on an inactive object, so a fall started at that point would never finish and could leave a circle on screen. The exit handler therefore ends the drain straight away when gameObject is not active in the hierarchy, and OnDisable ends one that is already under way. Between them the order in which Unity sends the two callbacks does not matter.

In OnDisable I check that helpCircle still exists, because on a scene change the circle may be destroyed before the pickup. EndDrain deactivates the circle without asking first whether it is active in the hierarchy. If a parent canvas happens to be hidden when the bar runs out, that question would answer no, and the circle would come back with the canvas later.

One thing remains to be checked outside this class. The circle is handed in through SetHelpCircle by the pool, and it is probably one per pickup. If the same image served several pickups, a falling bar on one could write over the bar of another for up to about two seconds. Likewise time is public, so anything that reads it after an exit would now see the remainder where it used to see 0. I doubt either matters, but both deserve a look.

A test should pin the sequence down: fill partway, send the exit, and check that GetHelping is false, the circle is active, the text holds the Cancel wording and time is unchanged. Advancing past the hold should lower time, and an enter there should raise it from that value, not from 0. Letting it run out should leave time at 0 and the circle inactive. A last case disables the object during the fall and expects the circle to be hidden. Filling and payout for a player who never leaves should come out as before, since the step that advances time and the check against 1 keep their form.

@@ -4,7 +4,8 @@
  * sent as leaderboard 0's score), opens the rescue portal on the first payout and consumes the
  * first queued gold-bar object. SetHelpCircle must run before Start or any trigger, since it
  * supplies the bar and text they use, and SetColSize supplies rescueTime. When the queue empties,
- * the circle and this object are disabled.
+ * the circle and this object are disabled. When the last player leaves, the bar holds briefly under
+ * the Cancel text and then falls; a player who returns before it is empty resumes from what is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,22 @@
     public float time;
     bool helping;
     /// <summary>
-    /// Number of Player-layer colliders currently inside; progress resets only when this falls back
-    /// to 0.
+    /// Number of Player-layer colliders currently inside; progress starts to fall only when this
+    /// drops back to 0.
     /// </summary>
     float count;
     float rescueTime;
+
+    // Seconds the bar stands still under the Cancel text before it starts to fall.
+    const float cancelHoldTime = 0.5f;
+    // Seconds a full bar takes to fall to empty.
+    const float drainTime = 1.5f;
+    /// <summary>
+    /// True from the last player leaving until the bar is empty or a player returns. Never true
+    /// together with helping.
+    /// </summary>
+    bool draining;
+    float holdLeft;
 
     public List<Transform> goldBar;
     Text rescueText;
@@ -52,6 +64,68 @@
                 GetGold();
             }
         }
+        else if (draining)
+        {
+            Drain();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a fall under way would otherwise leave the circle on screen.
+        if (draining && helpCircle != null)
+        {
+            EndDrain();
+        }
+    }
+
+    void StartDrain()
+    {
+        helping = false;
+        draining = true;
+        holdLeft = cancelHoldTime;
+        helpbar.fillAmount = time;
+        rescueText.text = "..." + Singleton<LanguageManager>._instence.GetLocalizedValue("Cancel")+ "...";
+    }
+
+    void Drain()
+    {
+        if (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
+
+        time -= Time.deltaTime / drainTime;
+
+        if (time <= 0f)
+        {
+            EndDrain();
+            return;
+        }
+
+        helpbar.fillAmount = time;
+    }
+
+    void EndDrain()
+    {
+        draining = false;
+        time = 0f;
+        helpbar.fillAmount = 0f;
+        helpCircle.gameObject.SetActive(false);
+    }
+
+    void ResumeHelping()
+    {
+        helping = true;
+        draining = false;
+        ShowReclaimText();
+    }
+
+    void ShowReclaimText()
+    {
+        // Shows collected over total, where total is the value given to SetSize, e.g. (2/5).
+        rescueText.text = "..." + Singleton<LanguageManager>._instence.GetLocalizedValue("Reclaiming") + "(" + GetSize().ToString() + "/" + size.ToString() + ")...";
     }
 
     public void SetSize(int _num)
@@ -82,8 +156,7 @@
         helpbar.fillAmount = 0f;
         goldBar[0].gameObject.SetActive(false);
         goldBar.RemoveAt(0);
-        // Shows collected over total, where total is the value given to SetSize, e.g. (2/5).
-        rescueText.text = "..." + Singleton<LanguageManager>._instence.GetLocalizedValue("Reclaiming")+ "(" + GetSize().ToString() + "/" + size.ToString() + ")...";
+        ShowReclaimText();
         if(goldBar.Count == 0)
         {            
             helpCircle.gameObject.SetActive(false);
@@ -135,8 +208,7 @@
     {
         if(collision.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            rescueText.text = "..." + Singleton<LanguageManager>._instence.GetLocalizedValue("Reclaiming") + "(" + GetSize().ToString() + "/" + size.ToString() + ")...";
-            helping = true;
+            ResumeHelping();
 
             count++;
 
@@ -153,8 +225,8 @@
     }
 
     /// <summary>
-    /// Restores helping for a Player-layer collider that is still inside, without changing count or
-    /// the text.
+    /// Restores helping and the reclaiming text for a Player-layer collider that is still inside,
+    /// without changing count.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -162,7 +234,7 @@
         {
             if (collision.gameObject.layer == LayerMask.NameToLayer("Player"))
             {
-                helping = true;
+                ResumeHelping();
             }
         }
     }
@@ -174,14 +246,12 @@
             count--;
             if(count == 0)
             {
-                rescueText.text = "..." + Singleton<LanguageManager>._instence.GetLocalizedValue("Cancel")+ "...";
-                time = 0f;
-                helpbar.fillAmount = 0f;
-                helping = false;
-
-                if (helpCircle.gameObject.activeInHierarchy)
+                StartDrain();
+
+                // An exit caused by this object being disabled gets no further Update to finish in.
+                if (!gameObject.activeInHierarchy)
                 {
-                    helpCircle.gameObject.SetActive(false);
+                    EndDrain();
                 }
             }
         }
